When a column header cannot show a calculation method properly, nothing says so. A method part the localizer does not know comes back in English, a number that cannot be parsed is passed through as written, and a method on a metric that falls in none of the derived groups is dropped. Support and translators see only an odd or missing header and cannot tell why. We want these cases reported with the text, metric id or culture concerned, silent until the host turns reporting on. Every returned text must stay exactly as it is today.

Describe and MethodText build header text, and several of their paths quietly settle for less than the report carries. In MethodPart, a part that the localizer marks as ResourceNotFound is returned as it came, in English. A number that double.TryParse rejects is shown exactly as written. In Describe, a metric whose how is still null returns null, even when its CalculationMethod holds a perfectly good sentence. Each fallback is sensible for the user, but none leaves a trace for the person who has to explain the header.

The missing translation is the case I expect to matter most. Take a German viewer and the part "Grain count: Median of 5 zones", with neither the title nor the whole text known to the localizer. Today the title lookup gives back "Grain count", the comparison finds no difference, the whole part is looked up, and "Grain count: Median of 5 zones" is returned without a word. With the new lines the same string is returned, and one warning carries that text and the culture name de-DE.

That example also shows a trap. MethodPart calls itself on the text before the colon merely to find out whether it is a translatable title. If every failed lookup were reported, the example would give two warnings, and a part that is known only as a whole would give a false one for its first half. So the title call says that it is a title, and the direct lookup stays quiet there. When the title is unknown, the full part is looked up next and reports for itself.

The parameterised methods need a check of their own, because they return straight from the loop and never reach the direct lookup. Today localizer[resource, shown].Value is taken without looking at ResourceNotFound, so a missing resource shows up as an English phrase with a number in it. I keep the LocalizedString long enough to ask it, and report the resource with its placeholder rather than the filled phrase. That is the key a translator has to add, and it is the same for every cut-off value.

The number fallback is rarer but harder to spot. If a pattern lets "0.8.0" through as its first group, which it probably does for a loose run of digits and dots, TryParse fails and the header shows "0.8.0" today. The new lines show "0.8.0" as well, plus a warning with the number and the part it came from. A readable "2.5" under a German current culture still becomes "2,5", with no report about the number. Turning the conditional expression into an if and else is only there to give the failure somewhere to speak.

In Describe there are two ways to lose a method. One is a metric that matches no group, perhaps because isExtensionMetric does not recognise an extension's output on this device. That may well be a mistake, so I report it at Information level. The other is a colour difference, where the existing comment says that the method is never shown, even when present. That is intended, so it goes out as Verbose, for somebody who is asking why the method text is absent.

Both calls go through one helper that does nothing when CalculationMethod is blank. This matters because the same branches also serve the ordinary cases: a plainly measured value has no group and usually, I assume, no method, and a derived value without a method returns only its wording. Neither loses anything, so neither deserves an entry. It also lets the existing combined condition stay as it stands, since only its colour difference half can get past the helper's check.

For the channel I choose a TraceSource from the base library. The class is static, so there is no constructor to receive a logger, and adding a logger parameter to Describe and MethodText would touch public signatures for something most callers do not care about. A TraceSource built with only a name has its switch off, so an application that does nothing sees nothing new. It is exposed as a public property because the host needs it to set a level and attach a listener. Its methods are conditional on the TRACE symbol, which the SDK defines by default; that is worth checking in the project's build settings.

English viewers need care. The methods are written in English, so an English resource file may well hold none of them, and every lookup would then count as missing. ReportUntranslated therefore returns early when the current UI culture's language is "en", and also for the invariant culture, whose two-letter name is "iv". It skips blank text too, because a method ending in "; " probably splits into a final empty part, and an empty string is nothing to translate. I take CurrentUICulture as the culture the localizer uses, which holds for the stock resource localizer.

I considered reporting each missing text only once. That would need a static set that grows with whatever texts arrive in reports, along with locking, in a class whose methods keep no state now. With the switch off by default, a repeated entry while somebody is investigating is a small nuisance, and a listener can drop duplicates itself. The three kinds of report have separate event ids, so a listener can also pick out only missing translations. The messages carry method text and metric ids, never a measured value.

A test should attach a listener that collects events, set the switch to Verbose, and restore both afterwards, since the source is shared by the whole process. Under de-DE with a localizer that knows nothing, the grain count example should return unchanged text and exactly one event with the untranslated id. When that localizer knows the whole part but not the title, there should be no event. Under en-US the unknown part should stay silent too.

For Describe, a metric outside every group should still return null, giving one Information event when it has a method and none when its method is blank. A colour difference with a method should still return only its wording, with one Verbose event. The main property to pin down is that returned strings are identical with the switch on and off. The reporting only observes, with one caveat: a listener that throws would now throw through these methods, and that is the host's responsibility, as with any trace listener.

@@ -3,6 +3,7 @@
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
 using Jalsavo.Vault.Formulas;
 using Schema;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Zalralix.Services;
@@ -13,6 +14,18 @@
 /// </summary>
 public static class DerivedValues
 {
+    /// <summary>
+    /// Reports where a header says less than the report carried: a method left in English, a
+    /// number shown as written, a method not shown at all. Silent until the host sets a level on
+    /// its switch; the returned texts are the same either way.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(DerivedValues));
+
+    // Event ids, so that a listener can pick out one kind of report.
+    private const int UntranslatedEvent = 1;
+    private const int UnreadableNumberEvent = 2;
+    private const int MethodNotShownEvent = 3;
+
     /// <summary>
     /// What a result's column header says about how this value was reached — Zalralix computed it,
     /// an AI model predicted it, the Image Lab measured it, the engraving analysis picked it out,
@@ -62,6 +75,7 @@
         // An id that falls in none of the groups is treated as measured and gets no header text.
         if (how is null)
         {
+            ReportMethodNotShown(TraceEventType.Information, metric, "the id is in no group of derived values");
             return null;
         }
 
@@ -69,6 +83,7 @@
         // method is present.
         if (string.IsNullOrWhiteSpace(metric.CalculationMethod) || ColourDifferenceIds.IsDifference(metricId))
         {
+            ReportMethodNotShown(TraceEventType.Verbose, metric, "a colour difference shows only its wording");
             return how;
         }
 
@@ -89,7 +104,9 @@
         return string.Join("; ", method.Split("; ").Select(part => MethodPart(part, localizer)));
     }
 
-    private static string MethodPart(string part, IStringLocalizer localizer)
+    // isTitle marks a lookup that only tries whether the text is a known title, so that a miss
+    // there is not reported: the whole part is looked up next and reports for itself.
+    private static string MethodPart(string part, IStringLocalizer localizer, bool isTitle = false)
     {
         // An extension names itself as "<extension title>: <method>", and sends both through.
         int cut = part.IndexOf(": ", StringComparison.Ordinal);
@@ -97,7 +114,7 @@
         // leaves the whole part to the patterns and the direct lookup below.
         if (cut > 0)
         {
-            string title = MethodPart(part[..cut], localizer);
+            string title = MethodPart(part[..cut], localizer, isTitle: true);
             if (title != part[..cut])
             {
                 return $"{title}: {MethodPart(part[(cut + 2)..], localizer)}";
@@ -113,17 +130,63 @@
                 // The number is read in the invariant culture and written in the current one, so
                 // "2.5" shows as "2,5" under a comma culture; text that does not parse is passed
                 // through unchanged.
-                string shown = double.TryParse(number, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double value)
-                    ? value.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                    : number;
-                return localizer[resource, shown].Value;
+                string shown = number;
+                if (double.TryParse(number, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double value))
+                {
+                    shown = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, UnreadableNumberEvent,
+                        "The number \"{0}\" in the calculation method \"{1}\" cannot be read and is shown as written.",
+                        number, part);
+                }
+
+                LocalizedString filled = localizer[resource, shown];
+                if (filled.ResourceNotFound)
+                {
+                    // The resource, not the filled phrase, is the key a translator has to add.
+                    ReportUntranslated(resource);
+                }
+
+                return filled.Value;
             }
         }
 
         LocalizedString known = localizer[part];
+        if (known.ResourceNotFound && !isTitle)
+        {
+            ReportUntranslated(part);
+        }
+
         // A part the localizer does not know is returned in its original English.
         return known.ResourceNotFound ? part : known.Value;
+    }
+
+    private static void ReportUntranslated(string text)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        // Methods are written in English, so an English or invariant ("iv") viewer misses nothing.
+        if (string.IsNullOrWhiteSpace(text) || culture.TwoLetterISOLanguageName is "en" or "iv")
+        {
+            return;
+        }
+
+        Tracing.TraceEvent(TraceEventType.Warning, UntranslatedEvent,
+            "The calculation method text \"{0}\" has no translation for culture {1} and is shown in English.",
+            text, culture.Name);
+    }
+
+    private static void ReportMethodNotShown(TraceEventType level, Metric metric, string reason)
+    {
+        // Without a method nothing is lost, which is the ordinary case for a measured value.
+        if (!string.IsNullOrWhiteSpace(metric.CalculationMethod))
+        {
+            Tracing.TraceEvent(level, MethodNotShownEvent,
+                "The calculation method \"{0}\" of metric {1} is not shown: {2}.",
+                metric.CalculationMethod, metric.MetricId, reason);
+        }
     }
 
     /// <summary>
